RotateWheels is called every frame from the motorcycle engine while the bike moves, and each call looks up the bike's DalroraBikeAnimatorScript again. The wheel spin path should avoid repeating that lookup for the same bike and still follow bike switches correctly.

RotateWheels checks that currentBikeTxf is not null and then calls currentBikeTxf.GetComponent<DalroraBikeAnimatorScript>().RotateWheels(speed). The engine script calls it once per frame with a speed scaled by Time.deltaTime, so the component lookup runs on every frame of a ride. The bike only changes through RepositionBike or ChangeBikeModel, and currentBikeTxf is a public field that tests also assign directly. In between those changes, every lookup returns the same component.

I want to remember the animator together with the transform it came from, and fetch it again only when currentBikeTxf no longer matches that transform. I could instead refresh the cache inside RepositionBike and ChangeBikeModel. That would miss direct assignments to the public currentBikeTxf, and a test already sets the field that way. Comparing against the remembered owner inside RotateWheels covers every way the bike can change, and it costs one reference comparison per frame. The cached component is also tested against null with Unity's overloaded equality. If the animator has been destroyed while the transform lives on, it is looked up again rather than reused.

Some behaviour has to stay as it is. When currentBikeTxf is null, the call is still skipped. A bike without the component reaches RotateWheels through the same null result as today, because the lookup is retried on each call while the cached value is null. Nothing outside RotateWheels changes. The two new private fields are not visible to callers.

For example, ride on bike_01 for 300 frames. Today that runs GetComponent 300 times. With the change it runs once, on the first frame. Then ChangeBikeModel("bike_02") switches currentBikeTxf. On the next frame the owner no longer matches, so one fresh lookup happens and the wheels on bike_02 turn. A test should pin this down: switch bikes between two RotateWheels calls and confirm that the second call reaches the new bike's animator, not the old one.

@@ -25,6 +25,9 @@
     public bool isShielded = false;
     public Transform bikersModelRepositoryTxf;
     private float myTime = 0;
+    // Animator of the bike it was looked up on; RotateWheels refreshes it when currentBikeTxf changes.
+    private Transform bikeAnimatorOwnerTxf;
+    private DalroraBikeAnimatorScript currentBikeAnimator;
     private string currentBikeID = "bike_00";
     private bool init = false;
     private bool isPlayerInResetMode;
@@ -272,9 +275,15 @@
     public void RotateWheels(float speed)
     {
         // Skipped while no bike is selected; the bike must have a DalroraBikeAnimatorScript.
+        // Called every frame, so the component is looked up again only after the bike changes.
         if (currentBikeTxf != null)
         {
-            currentBikeTxf.GetComponent<DalroraBikeAnimatorScript>().RotateWheels(speed);
+            if (currentBikeAnimator == null || bikeAnimatorOwnerTxf != currentBikeTxf)
+            {
+                bikeAnimatorOwnerTxf = currentBikeTxf;
+                currentBikeAnimator = currentBikeTxf.GetComponent<DalroraBikeAnimatorScript>();
+            }
+            currentBikeAnimator.RotateWheels(speed);
         }
     }
 }
